A laser with a bad setting fails silently. If one of its durations is not a number, the beam stays in that phase for good, and nothing says why. A negative duration makes the phase vanish almost at once, also without a word. With DynamicSize on and no positive render width, the beam gets a meaningless length. Level builders should get a warning that names the laser's position, the setting and its effect, without a flood of repeats. The beam should keep cycling, using one second for a duration that is not a number, and keep its previous length when the width is unusable. Loaded property values and valid lasers must behave as before.

The whole cycle hangs on one float. Tick subtracts deltaTime from _timer and moves on only when _timer <= 0f holds, while SetPhase copies whatever duration it receives straight into _timer. That works for every ordinary number, but NaN breaks it: NaN minus anything is still NaN, and every ordered comparison with NaN is false. Once such a value is in the timer, the phase can never end.

Take InitialDelay set to NaN. Reset calls SetPhase with Phase.Inactive and that value, so _timer is NaN. A Tick of 0.016 leaves it NaN, the test fails, and the beam is off until something calls Reset, which loads the same NaN again. Under the new lines SetPhase loads 1 instead, the first Tick brings the timer to 0.984, and the phase ends after about a second like any other. The opposite case is nastier: if the active phase gets a NaN duration, the beam probably stays on and hurting for good, and a player cannot get past it.

These values can arrive from content. LaserReadWriter fills the four durations with ReadSingle and writes the same properties back out, so a broken float in the data lands in the property unchecked. That also tells me where not to put the repair. If the setters clamped or threw, loading could fail in the middle of an object, or saving would write a different number from the one that was read. I want the properties to hold exactly what was loaded and the correction to happen only where the value is used.

So the substitution belongs in SetPhase, the one place that puts a duration into the timer. Doing it there also covers a property that changes after Reset, because each duration is judged at the moment it is loaded. I considered copying checked durations into private fields during Reset, but then a later change to a property would be ignored, which would be a new behaviour nobody wants. A single fallback of one second is enough: it is long enough to see on screen, and it keeps a bad inactive time from turning into a beam that is on almost constantly, which a fallback of zero would risk.

Throwing from Reset is the other obvious choice, and I reject it. One badly set obstacle should not take down a level that otherwise plays. A warning through System.Diagnostics.Trace is in the standard library and reaches whatever listener the host has attached. It is a soft signal, and it depends on the build defining TRACE, which I still have to check for the release configuration.

The warning itself should be given in Reset rather than in SetPhase. SetPhase runs at every phase change, so a report from there would come back every cycle, and it knows only the phase, not which property the number came from. InitialDelay is loaded for the inactive phase, and InactiveDuration probably is too, so the phase name alone would be ambiguous. Checking all four properties by name in Reset gives one line per bad setting, and someone who has two wrong sees both together. A text would read like "InitialDelay is not a number, using 1 s instead", preceded by the laser's position so it can be found in the level.

Negative durations are different. With -0.5 loaded, the next Tick of 0.016 makes the timer -0.516, the test passes and the phase is over. That is the same as zero in practice, and a level may have come to rely on it, so I leave the timing alone and only report it. It matters most for AnticDuration, where a stray minus sign takes away the warning the player is meant to get. Zero is not reported, since it is a reasonable way to ask for no delay. Positive infinity also never ends, but it is a plausible way to ask for a permanent phase, so I keep it and say nothing.

The dynamic length has its own silent failure. The end of the ray is the start plus the normal times MAX_DYNAMIC_SIZE times RenderWidth. With a RenderWidth of 0 both ends are the same point, so the ray looks at nothing, and the constant's own comment says the full 128 is the size used when nothing is hit. If something is hit after all, the distance is probably divided by the width, which is no better. A laser with Size 6 would therefore jump to 128 segments with no explanation.

With the new lines UpdateDynamicSize returns before casting when the width is not positive, and _dynamicSize keeps its value. Reset seeds it with Size, so that laser stays at 6, and if the width is lost only for a moment the beam keeps its last measured length. I write the test as a negated greater-than so that a NaN width is caught too. The width may only be known once the animation is running, so this check cannot move into Reset; because it runs from the update path, a flag limits it to one warning, and Reset clears the flag.

Tests should pin down that a NaN InitialDelay leaves the inactive phase after one second and produces one warning naming that property; that a duration of -0.5 still ends on the following Tick but is reported; that the properties read back unchanged after Reset; and that a dynamic laser of Size 6 with zero width stays at 6 and warns once over many ticks. A laser with ordinary values should produce no warning, and its timer should receive exactly the duration passed in.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Paris.Engine;
 using Paris.Engine.Audio;
@@ -35,9 +36,14 @@
         /// </summary>
         private const int MAX_DYNAMIC_SIZE = 128;
 
+        /// <summary>Seconds a phase lasts when its own duration is not a number.</summary>
+        private const float FALLBACK_DURATION = 1f;
+
         private Phase _phase;
         private float _timer;
         private int _dynamicSize;
+        // Set once an unusable RenderWidth has been reported, so it is not reported every Tick.
+        private bool _widthReported;
 
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
         [Category("Instance"), Description("Time the beam hurts")]
@@ -86,6 +92,8 @@
             // Seeds the dynamic length with Size, so it holds a value before the first ray cast,
             // which only runs once the beam leaves Inactive.
             _dynamicSize = Size;
+            _widthReported = false;
+            ReportBadDurations();
             SetPhase(Phase.Inactive, InitialDelay);
         }
 
@@ -93,7 +101,8 @@
         {
             _timer -= deltaTime;
             // At most one phase change happens per Tick, and any overshoot below zero is dropped
-            // when the next duration is loaded.
+            // when the next duration is loaded. The test is never true for NaN, so SetPhase keeps
+            // NaN out of the timer.
             if (_timer <= 0f)
             {
                 switch (_phase)
@@ -123,7 +132,8 @@
         private void SetPhase(Phase phase, float duration)
         {
             _phase = phase;
-            _timer = duration;
+            // ReportBadDurations has already named the setting; here the cycle is only kept going.
+            _timer = float.IsNaN(duration) ? FALLBACK_DURATION : duration;
             // Animations are looked up by the enum names Inactive, Antic and Active. A matching
             // one is replayed on every phase change.
             string anim = phase.ToString();
@@ -133,9 +143,52 @@
             }
         }
 
-        /// <summary>Segments up to the first solid tile or body in front of the beam.</summary>
+        /// <summary>
+        /// Warns about each duration that cannot work as set. The properties keep their loaded
+        /// values, so saving the laser writes back what was read.
+        /// </summary>
+        private void ReportBadDurations()
+        {
+            ReportBadDuration(nameof(InitialDelay), InitialDelay);
+            ReportBadDuration(nameof(InactiveDuration), InactiveDuration);
+            ReportBadDuration(nameof(AnticDuration), AnticDuration);
+            ReportBadDuration(nameof(ActiveDuration), ActiveDuration);
+        }
+
+        private void ReportBadDuration(string name, float duration)
+        {
+            if (float.IsNaN(duration))
+            {
+                WarnBadSetting($"{name} is not a number, using {FALLBACK_DURATION} s instead");
+            }
+            else if (duration < 0f)
+            {
+                WarnBadSetting($"{name} is {duration}, below zero, so its phase ends on the next Tick");
+            }
+        }
+
+        private void WarnBadSetting(string problem)
+        {
+            Trace.TraceWarning($"Laser at {Position2D}: {problem}");
+        }
+
+        /// <summary>
+        /// Segments up to the first solid tile or body in front of the beam. The length stays as it
+        /// was while RenderWidth is unusable.
+        /// </summary>
         private void UpdateDynamicSize()
         {
+            // Negated so that a NaN width is caught as well.
+            if (!(RenderWidth > 0))
+            {
+                if (!_widthReported)
+                {
+                    _widthReported = true;
+                    WarnBadSetting($"DynamicSize needs a positive RenderWidth but it is {RenderWidth}, keeping {_dynamicSize} segments");
+                }
+                return;
+            }
+
             Vector3 normal = Orientation2Normal();
             Vector2 from = Position2D;
             Vector2 to = from + new Vector2(normal.X, normal.Y) * MAX_DYNAMIC_SIZE * RenderWidth;
